When a type 1 oil pump is switched on, we poll it for readiness, but if it never becomes ready we carry on and send the speed, or the flow and pressure, anyway. The pump is then left commanded on with live setpoints even though it never confirmed it could run. In both speed-control modes, a pump that does not report ready within the existing number of polls should get no setpoints and should end up exactly as after a normal switch-off: pressure and flow at zero, run command cleared. Pumps that do become ready, and ordinary stop requests, must behave as they do today.

Switching on a type 1 pump writes 1 to 11072 and then reads 11136 in a loop until the value turns positive or 1000 reads have been made. The loop has two ways to end, and the code after it does not distinguish them. A pump that answers on the third read and a pump that never answers both fall through to the same setpoint writes. The comment beside the first loop even says so: if the status never turns positive, the writes below still run.

That defeats the purpose of the poll. The loop exists because setpoints should only go to a pump that is ready, yet its one negative outcome is discarded. On a drive that is faulted or not responding, 11072 stays at 1 and fresh setpoints sit in the parameters. If the drive recovers later, it could probably start straight into the requested flow or speed with nobody having just asked for it.

The speed-control mode makes this concrete. With a requested speed of 1500 and a MaxSpindleSpeed of 3000, the per-mille value is 500. Today that 500 is sent whether 11136 reads 1 or stays at 0 for all 1000 reads. With the new behaviour, the first case still goes on to 500, while the second writes 0 to 10571, 0 to 10572 and 0 to 11072, and 500 is never sent.

The other mode has the same hole, because it carries its own copy of the loop. A flow of 2.35 becomes 23 in 10572 today even after 1000 unanswered reads. Afterwards, 23 is written only if the status has turned positive, and an unready pump ends with 10572 at 0. Since the two loops are identical apart from comments, I want one method that does the polling and returns whether the pump is ready, so the two modes cannot drift apart on this decision.

The result has to come from the status value, not the counter. If the 1000th read is the one that returns a positive value, the loop ends with i equal to timeout, and a test on the counter would wrongly call that a failure. Returning readystatus > 0 handles that case and also keeps zero and negative values as not ready, which matches the loop condition already in use.

I considered simply skipping the setpoints on a timeout and leaving everything else alone. That is the smaller step, but it leaves 11072 at 1 on a pump that never confirmed, along with whatever 10571 and 10572 held from before. The switch-off branch already defines a safe end state: pressure to zero, flow to zero, then 11072 cleared. Reusing that sequence is better than inventing a third state, so I move it into its own method and call it from the stop branch and from both timeout paths. The order of the three writes stays as it is for an ordinary stop.

I am leaving the limit of 1000 reads alone. The loop has no delay, so how long it really waits depends on how long one read takes on the bus, and I can't judge that from the code. This matters more than before, because a pump that needs longer than the loop allows used to get its setpoints anyway and will now be switched off. It still has to be checked on a real drive that a healthy pump reports ready comfortably inside the limit. If it does not, the wait itself needs tuning, which is a separate decision.

The method is called with a check state as its open argument, and it returns nothing, so a failed start is not reported back. The control on screen therefore probably stays checked while the pump is off. I accept that for now: pressing it off again just repeats the three zero writes, which is harmless, and pressing it on again makes a fresh attempt. Telling the operator would mean touching the command code and belongs in its own step. The mode selection in 10372 also keeps the value written at the start of the attempt, just as an ordinary stop leaves it untouched.

After a failed start nothing further should happen in the method, so both timeout paths return right after switching off. The header comment describes the type 1 sequence as ending in setpoints or in a stop, so it also has to mention the pump that never turns ready.

Tests with a fake parameter object should pin four things for each mode: a status that is positive at once gives the same writes as today; a status that turns positive on read 1000 still counts as ready; a status that stays at 0 gives exactly 1000 reads followed by zeros to 10571, 10572 and 11072 in that order, with no setpoint in between; and a stop request gives those three writes without any read of 11136.

@@ -2,8 +2,8 @@
  * Converts a requested speed, pressure and flow into integer servo parameter writes for the
  * booster's oil pump, choosing the sequence by pump type and speed-control mode. Type 0 pumps get
  * either a scaled speed or a pressure and flow pair. Type 1 pumps are switched on, polled for
- * readiness, then given speed or flow and pressure, or have both values zeroed and are switched
- * off. All writes go through Param.
+ * readiness, then given speed or flow and pressure; on a stop request, or when they never turn
+ * ready, both values are zeroed and they are switched off. All writes go through Param.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,35 @@
 {
     public partial class BoosterPumpViewModel : INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// 等待油泵就绪
+        /// </summary>
+        /// <returns>就绪返回true，超过读取次数仍未就绪返回false</returns>
+        private bool WaitServoPumpReady()
+        {
+            int readystatus = 0;
+            int timeout = 1000;
+            int i = 0;
+            // Reads 11136 at most 1000 times until it turns positive.
+            while (readystatus <= 0 && i < timeout)
+            {
+                i++;
+                this.Param.GetParamValueById(11136, ref readystatus, true);
+            }
+            return readystatus > 0;
+        }
+
+        /// <summary>
+        /// 压力流量清零并关闭油泵
+        /// </summary>
+        private void ZeroAndSwitchOffServoPump()
+        {
+            // Pressure and flow are zeroed before 11072 is cleared.
+            this.Param.SetParamValueById(10571, 0); //压力清零
+            this.Param.SetParamValueById(10572, 0); //流量清零
+            this.Param.SetParamValueById(11072, 0);
+        }
+
         /// <summary>
         /// 设置压力和流量值
         /// 使柱塞泵在调试准备时调压调流
@@ -78,16 +107,11 @@
                         this.Param.SetParamValueById(11072, 1);
 
 
-                        //等待油泵就绪
-                        int readystatus = 0;
-                        int timeout = 1000;
-                        int i = 0;
-                        // Reads 11136 at most 1000 times until it turns positive; if it never
-                        // does, the writes below still run.
-                        while (readystatus <= 0 && i < timeout)
+                        //等待油泵就绪，未就绪则关闭油泵，不下发速度
+                        if (!WaitServoPumpReady())
                         {
-                            i++;
-                            this.Param.GetParamValueById(11136, ref readystatus, true);
+                            ZeroAndSwitchOffServoPump();
+                            return;
                         }
 
                         // Speed is rounded to per-mille of MaxSpindleSpeed: 1500 against 3000
@@ -103,15 +127,12 @@
                         this.Param.SetParamValueById(10372, 0);
                         this.Param.SetParamValueById(11072, 1);
 
-                        int readystatus = 0;
-                        int timeout = 1000;
-                        int i = 0;
-                        while (readystatus <= 0 && i < timeout)
+                        //未就绪则关闭油泵，不下发流量和压力
+                        if (!WaitServoPumpReady())
                         {
-                            i++;
-                            this.Param.GetParamValueById(11136, ref readystatus, true);
+                            ZeroAndSwitchOffServoPump();
+                            return;
                         }
-
 
                         //流量的单位是 L/min     压力的单位bar
                         this.Param.SetParamValueById(10572, (int)(flow * 10));//流量放大，防止采集点丢失
@@ -122,10 +143,7 @@
                 }
                 else
                 {
-                    // When switching off, pressure and flow are zeroed before 11072 is cleared.
-                    this.Param.SetParamValueById(10571, 0); //压力清零
-                    this.Param.SetParamValueById(10572, 0); //流量清零
-                    this.Param.SetParamValueById(11072, 0);
+                    ZeroAndSwitchOffServoPump();
                 }
             }
 
